The code that exposes a signal's fixed parameters states the same rules twice. The Boolean and the UInt16 constructor each store the constant, extend the description, keep the clock and set the source data type on their own. They already word the description step differently. Reading and converting also each build their own result around the same constant. Please rewrite this so that each rule stands in one place and a further kind of parameter cannot drift from the others. Callers must notice nothing: public constructors, description texts, data types, values and timestamps all stay as they are.

The class wraps one constant, and it does so along two parallel paths. The Boolean constructor wraps isInput in a Variant, appends to Description if there is one, stores the clock, sets SourceDataType and calls Initialize. The UInt16 constructor performs the same five steps in the same order. Only three things really differ between them: the wrapped value, the data type, and the word that ends up in the description.

The duplication has already started to show. One constructor builds the description suffix by concatenation, the other by interpolation, and only the first carries the comment explaining that a parent without a description gets none. The results agree today, but someone who changes the separator or the null rule has to find both spots. The same holds on the way out: ConvertFromSource and ReadAsync each create a DataValue around the constant and then a DataSourceValue around that, differing only in the timestamp and in where the caller state comes from.

Initialize is already shared, so the obvious idea is to move the remaining steps into it. That does not work for the constant itself, because value is a readonly field and C# only lets a constructor assign it. Each public constructor would still have to store its own fields before calling the method, which leaves part of the repetition in place. Chaining both public constructors to a private one avoids this: the readonly assignment stays legal, and base(binding) is also written only once.

A generic constructor is not available in C#, and a single constructor taking object would have to inspect the runtime type to choose the data type and the wording. That would trade two clear entry points for a type switch, and it would accept values the class has no wording for. Keeping the two typed signatures and passing three already decided arguments onward is simpler. Each public constructor then says exactly what is special about its kind and nothing else, and an additional kind later needs only the same short form.

The public signatures have to stay untouched. KrlVariableBinding creates these bindings for IsInput with a Boolean and for StartIndex and Length with a cast to ushort, always as parent, name, value, clock. The shared constructor takes six parameters and is private, so it cannot compete with the four-argument overloads when those calls are resolved.

Take a parent whose description is "Gripper". With the name IsInput and the value true, the present lines produce "Gripper; IsInput isInput", and with false they produce "Gripper; IsInput isOutput". With StartIndex and 17 they produce "Gripper; StartIndex 17". In the rewritten form the Boolean constructor hands over "isInput" or "isOutput", the numeric one hands over parameter.ToString(), and the shared constructor appends a semicolon, a space, the name, a space and that word, so all three texts come out identical. Formatting a UInt16 through ToString() gives the same digits as interpolating it.

If the parent has no description, the null check still skips the suffix and Description stays null. The word is now computed even in that case, which costs a small string and has no other effect. I keep the order of the steps as well: value, description, clock, source data type, then Initialize. The property setters belong to the base class, and I would rather not depend on their being independent of each other.

For the results, one private method takes a timestamp and the caller state and wraps the constant. ConvertFromSource passes the source timestamp and the caller state of the incoming value; ReadAsync passes clock.UtcNow and its own callerState, and still returns a completed task. For a constant of 17 and an incoming value of 99 stamped 10:00, conversion yields 17 stamped 10:00 both before and after; a read when the clock says 10:05 yields 17 stamped 10:05. The new parameter is a DateTime, which is probably what both timestamps already are, since both go into the same DataValue constructor position; the build confirms it. The comments in the two public methods remain true, while the summary at the top of the file describes the constructors as doing the work themselves and needs new wording.

Since nothing observable should move, tests are best written so that they pass against the present behaviour too. They should pin the exact description for true, false and a number, the null description for a parent without one, and SourceDataType as Boolean or UInt16. On the value side they should check that conversion ignores the incoming value but keeps its timestamp and caller state, and that a read uses the injected clock whatever maxAge is given.

@@ -1,8 +1,9 @@
 /*
  * Exposes a fixed value as a property of a KRL variable binding. The value is either a Boolean
  * telling whether the signal is an input or a UInt16 parameter. It is set once in the constructor
- * and never taken from the data source. Both constructors set the value, description, clock and
- * SourceDataType, then share Initialize for the name, the address and the property setup.
+ * and never taken from the data source. The public constructors only choose the value, its data
+ * type and its wording in the description. The private constructor they share applies these and
+ * calls Initialize for the name, the address and the property setup.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,35 +22,34 @@
         private readonly Variant value;
 
         public SignalParameterBinding(KrlVariableBinding binding, string browseName, bool isInput, IClock clock)
+            : this(binding, browseName, new Variant(isInput), typeof(Boolean),
+                   isInput ? "isInput" : "isOutput", clock) {
+        }
+
+        public SignalParameterBinding(KrlVariableBinding binding, string browseName, UInt16 parameter, IClock clock)
+            : this(binding, browseName, new Variant(parameter), typeof(UInt16),
+                   parameter.ToString(), clock) {
+        }
+
+        // valueText is the wording of the value in the description.
+        private SignalParameterBinding(KrlVariableBinding binding, string browseName, Variant value,
+                                       Type sourceDataType, string valueText, IClock clock)
             : base(binding) {
-            value = new Variant(isInput);
+            this.value = value;
             // The description is extended only when the parent binding carried one.
             if ( Description != null ) {
-                Description += "; " + browseName + " " + ( isInput ? "isInput" : "isOutput" );
+                Description += $"; {browseName} {valueText}";
             }
 
             this.clock = clock;
-            SourceDataType = typeof(Boolean);
-            Initialize(binding, browseName);
-        }
-
-        public SignalParameterBinding(KrlVariableBinding binding, string browseName, UInt16 parameter, IClock clock)
-            : base(binding) {
-            value = new Variant(parameter);
-            if ( Description != null ) {
-                Description += $"; {browseName} {parameter}";
-            }
-
-            this.clock = clock;
-            SourceDataType = typeof(UInt16);
+            SourceDataType = sourceDataType;
             Initialize(binding, browseName);
         }
 
         public override DataSourceValue ConvertFromSource(DataSourceValue dataSourceValue) {
             // Whatever the source delivers, only its timestamp is kept; the value is always the
             // fixed constant.
-            var dataValue = new DataValue(value, dataSourceValue.DataValue.SourceTimestamp);
-            return new DataSourceValue(this, dataValue, dataSourceValue.CallerState);
+            return CreateConstantValue(dataSourceValue.DataValue.SourceTimestamp, dataSourceValue.CallerState);
         }
 
         public override VariableBinding[] GetElementBindings(ExpandedNodeId parentVariableTypeId) {
@@ -59,8 +59,7 @@
         public override Task<DataSourceValue> ReadAsync(object callerState, TimeSpan maxAge) {
             // Reads do not touch the data source. The constant is stamped with the current time
             // from the injected clock, and maxAge has no effect.
-            var dataValue = new DataValue(value, clock.UtcNow);
-            return Task.FromResult(new DataSourceValue(this, dataValue, callerState));
+            return Task.FromResult(CreateConstantValue(clock.UtcNow, callerState));
         }
 
         private void Initialize(KrlVariableBinding binding, string browseName) {
@@ -77,5 +76,11 @@
                binding.Address.Fragment + "." + browseName,
                "");
         }
+
+        // Wraps the fixed constant; only the timestamp and the caller state vary between results.
+        private DataSourceValue CreateConstantValue(DateTime timestamp, object callerState) {
+            var dataValue = new DataValue(value, timestamp);
+            return new DataSourceValue(this, dataValue, callerState);
+        }
     }
 }
